When the console fails to start, the error view shows only the message of the exception that was caught. If that exception merely wraps another, the user reads something like "The type initializer threw an exception" and the real cause is lost. Nor does the view say whether the Cim-IO API or the root node failed.

The view should name the step that failed and list every underlying cause. When a native library is missing, built for another processor type or of the wrong version, it should add a short hint. The existing sentences should stay.

OnInitialize does two things inside one try block: it starts the Cim-IO API under a time-based name, then creates the root scope node. Anything thrown by either ends in the same catch block, which builds a message view whose body is a single formatted string around ex.Message. That text is all the user gets, because the view is the fallback root's content and exists precisely so that the console opens and shows the reason.

The weakness is that ex.Message is often not the reason. An API wrapper like this probably sits on a native library, and when such a library fails to load from a static constructor, .NET raises a TypeInitializationException whose own message only says that the type initializer threw. The useful part sits in InnerException, which the present format string never looks at. The closing advice to correct the error is then hard to follow, since the error has not been named.

The second gap is that the two steps are indistinguishable. A failure in CimioApi.Init points at the installation of the interface software, while a failure in the ServerRootScopeNode constructor more likely points at the snap-in or its settings. I want a local string that holds the current step. It is declared ahead of the try so the catch can read it, starts out describing the API start, and moves on to the root node just before that object is created. Splitting the block into two try statements would also tell them apart, but it would duplicate the construction of the fallback node or force it into a further method, for no extra information.

For the text itself I prefer a small private static method over a longer expression in the catch block. The body now has a variable number of lines, so a single string.Format no longer fits, and a StringBuilder does; that needs the System.Text import. Showing ex.ToString() would be shorter to write, but it brings stack traces into a view meant for an administrator, and it buries the one line that matters.

Take a TypeInitializationException with the message "Type setup failed" wrapping a DllNotFoundException with the message "Unable to load sample.dll", thrown while the API starts. Today the body reads "Cim-IO Interface Manager initialize failed.", then "Error: Type setup failed.", then the request to correct the error and run the application again. With the new text the same first line is followed by "Failed step: starting the Cim-IO API.", the same error line, "Caused by: Unable to load sample.dll.", a hint that a required library was not found, and the same closing request.

Now take a plain InvalidOperationException with the message "boom" from the root node constructor. Today it gives the same three lines with "Error: boom." in the middle, exactly as it would had the API thrown it. Afterwards the only difference is the line "Failed step: creating the root node.", because there is no inner exception to list and the type earns no hint. Keeping the original sentences verbatim means anyone who searches for them still finds them.

The hints cover three exception types whose meaning is specific enough to act on. DllNotFoundException means that the library or something it depends on is absent. BadImageFormatException usually means a 32-bit library in a 64-bit process or the reverse, which is a realistic trap because MMC comes in both forms. EntryPointNotFoundException means that the library loaded but lacks an expected function, so its version is suspect. The search walks the whole chain from the outside in and takes the first match, because the telling exception is normally wrapped. Any other type gets no hint, since a guess would be worse than silence.

A few edges deserve care, because this code runs inside a catch block and must not fail there. Messages are passed as format arguments and never as the format string, so braces in them are harmless. The loop stops when InnerException is null, which also covers the unwrapped case. A message that already ends in a period still receives a second one, as it does now; I leave that alone, as it is cosmetic and trimming would alter existing output. An AggregateException would show only its first inner exception, which seems acceptable for a startup sequence that looks sequential.

The title, icon and display name of the view keep their values, and the successful path still calls Init with the same name format and assigns the same kind of root node. The constructor's signature does not change, so the console session helper in the tests, which creates a ManagerSnapIn with no arguments, keeps compiling. The comment at the top of the file describes the fallback as showing the reason, so it should now say what that view contains.

A test should pin down the body for a wrapped failure: the outer message comes before the inner one, and the hint appears even though the library exception is not the outermost. It should also check that a failure in each step yields its own step line, and that an unrelated exception produces neither a cause line nor a hint. Whether the present test setup can make Init or the root node constructor throw still has to be checked.

@@ -2,12 +2,14 @@
  * Defines the MMC snap-in: attributes supply registration, About-box resources and help files, the
  * constructor loads the 16- and 32-pixel image strips, and OnInitialize starts the CIM-IO API and
  * sets the root scope node. If initialization throws, a single error node with a message view
- * becomes the root, so the console still opens and shows the reason. OnShutdown exits the API
- * after the base shutdown.
+ * becomes the root, so the console still opens and shows the reason: the step that failed, the
+ * whole chain of causes and, for native library problems, a hint. OnShutdown exits the API after
+ * the base shutdown.
  */
 using Microsoft.ManagementConsole;
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace BelneLia.CIMIO.Management
 {
@@ -47,14 +49,64 @@
         }
         #endregion
 
+        #region Startup failure report
+        // Builds the body of the error view: the step that failed, the message of the caught
+        // exception and of each exception inside it, outermost first, then the advice.
+        private static string DescribeStartupFailure(string failedStep, Exception failure)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Cim-IO Interface Manager initialize failed.\r\n");
+            report.AppendFormat("Failed step: {0}.\r\n", failedStep);
+            report.AppendFormat("Error: {0}.\r\n", failure.Message);
+
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                report.AppendFormat("Caused by: {0}.\r\n", cause.Message);
+            }
+
+            string hint = FindLibraryHint(failure);
+            if (hint != null)
+            {
+                report.AppendFormat("{0}\r\n", hint);
+            }
+
+            report.Append("Please correct the error and run application again.");
+            return report.ToString();
+        }
+
+        // Returns advice for the first native library problem in the chain, or null if there is none.
+        private static string FindLibraryHint(Exception failure)
+        {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is DllNotFoundException)
+                {
+                    return "A required library, or one it depends on, was not found. Check that the Cim-IO software is installed.";
+                }
+                if (cause is BadImageFormatException)
+                {
+                    return "A library was probably built for another processor type. Try the other (32-bit or 64-bit) version of MMC.";
+                }
+                if (cause is EntryPointNotFoundException)
+                {
+                    return "A library lacks a function that is needed here. Check that the installed Cim-IO version is the right one.";
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Overrides
         protected override void OnInitialize()
         {
+            // Names the work in progress, so that the error view can tell which step failed.
+            string startupStep = "starting the Cim-IO API";
             try
             {
                 DateTime now = DateTime.Now;
                 // The name comes from the time of day without padding: 14:05:09 gives CIM-14-5-9.
                 CIMIO.API.CimioApi.Init(string.Format("CIM-{0}-{1}-{2}", now.Hour, now.Minute, now.Second));
+                startupStep = "creating the root node";
                 RootNode = new Server.ServerRootScopeNode();
             }
             catch (Exception ex)
@@ -65,7 +117,7 @@
                 MessageViewDescription messageViewMessage = new MessageViewDescription();
                 messageViewMessage.Title = "Cim-IO Interface Manager initialize error";
                 messageViewMessage.IconId = MessageViewIcon.Error;
-                messageViewMessage.BodyText = string.Format("Cim-IO Interface Manager initialize failed.\r\nError: {0}.\r\nPlease correct the error and run application again.", ex.Message);
+                messageViewMessage.BodyText = DescribeStartupFailure(startupStep, ex);
                 messageViewMessage.DisplayName = "Initialize error";
 
                 rootNode.DisplayName = "Cim-IO Interface Manager";
